The ad hoc label printing models take any number for their label counts and SSCC quantities. A negative label count, print count, SSCC label quantity or batch quantity is kept and handed on towards printing, and the batch quantity can even hold not-a-number or infinity. None of these describes something that can be printed. These four amounts should never read back as less than zero or as a non-finite value; such input should count as zero, on both the full form and the separate SSCC input. Valid amounts, including fractional batch quantities, and the existing defaults must stay as they are.

The models behind the ad hoc printing screen keep their amounts in bare auto-properties. NumberOfLabels, PrintCount and sSSCCLabelQty are ints and sSSCCBatchQty is a double, and each one stores exactly what it is given. The opening comment even says the properties carry no logic. For text that is reasonable, but these four are physical amounts, and for them the type permits values that mean nothing at a label printer.

The cause is simply that nothing stands between the assignment and the stored value. If NumberOfLabels is set to -2, it reads back as -2. If sSSCCBatchQty is set to double.NaN, it reads back as NaN. The double is the worse case, because a not-a-number quantity compares false against everything, so an ordinary check such as "less than zero" further along does not catch it.

From the rest of the program I know that the controller sets PrintCount and NumberOfLabels to 1 and sSSCCBatchQty to 1 when it prepares the view, and that it later passes a quantity or weight and a count to an SSCC printing call. The values in between probably come from the posted form. The batch quantity is probably turned into a decimal on the way, and converting NaN or infinity to decimal throws an OverflowException in .NET. That link still has to be checked, but the models should not hold such a value in any case.

I want the rule to live in the setters rather than in each reader. A property that can never hold a negative count gives every reader the same guarantee, whichever path filled it. Checks at the point of printing would have to be repeated for each of the four amounts, and they would leave the model itself reporting a count of -2 to anything that displays or copies it.

I considered throwing ArgumentOutOfRangeException from the setters. That is stricter, but it turns a mistyped quantity into an exception at whatever place does the assigning, and I have no basis for assuming those places are ready for it. Range attributes are another option, yet they only help where validation is run and its result is looked at, and a plain assignment from code bypasses them. Falling back to zero is the mildest outcome: zero is already what an untouched int or double property holds, so readers have to cope with it today.

The price of that choice is that the correction is silent. Someone who enters -3 labels gets zero labels and no message from the model. I accept that, because zero labels is an honest reading of a negative request, and the screen can still add its own message if one is wanted. What matters here is that the sign is not carried on towards the printer.

The rule for ints and the rule for the double differ slightly, so I put both in one small internal static class, AdhocPrintingAmount, with two overloads of NotNegative. The int version returns zero for anything below zero and the value itself otherwise. The double version keeps a value only if it is greater than zero and not infinite. Writing the test as "greater than zero" is deliberate: NaN fails it and drops to zero without a separate check, whereas a "less than zero" test would let NaN through.

A few concrete values show the effect. Setting sSSCCLabelQty to -3 reads back -3 under the present property and 0 under the new one, while 5 reads back 5 under both. Setting sSSCCBatchQty to 2.5 gives 2.5 either way, since fractional batch amounts are meant to work, as the comment above that property says. Setting it to -0.5 gives -0.5 now and 0 afterwards, and positive infinity also becomes 0 instead of being stored.

The SSCC pair exists twice, once on the full printing view and once on AdhocSSCCLabelInput, with the same names and types. Both have to follow the same rule. If only the view were guarded, the smaller class could still carry a negative quantity, and the two would disagree about the same input until the value was copied across. Sharing the helper keeps them from drifting apart, and it is internal because nothing outside the assembly needs it.

Names, types and public accessors stay the same, so existing assignments and reads compile as before, and the 1s the controller assigns come back as 1. The new backing fields have no initialisers, so a fresh object still starts at zero in all four amounts. The fields are private, which means that binders and serialisers that work on public members should see the same set of members as today.

There is no upper limit in this. A very large but finite batch quantity is still stored as given, and so is a huge label count, because nothing here tells me what the sensible maximum would be and a guessed one could refuse a real job. The guarantee is only about the lower end and about non-finite doubles. The opening comment has to change with the behaviour, since a statement that the properties have no logic would now mislead the next reader.

A test should pin down each amount on each class: a negative value reads back as zero, zero stays zero, and a positive value comes back unchanged. For sSSCCBatchQty it should add NaN, both infinities and a fraction such as 2.5, because that is where a rewritten comparison would most easily go wrong. It is also worth asserting that setting a good value after a bad one stores the good one, and that a new instance still reports zero for all of them.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of the ad hoc label printing screen as plain settable properties with no logic.
+ * Holds the state of the ad hoc label printing screen as settable properties. The only logic is on
+ * the label counts and the SSCC quantities, which store zero in place of a negative amount.
  * It covers the category, subcategory and supplier selection, the label format and printer, item
  * fields, grid data, manual-entry fields and SSCC batch inputs. AdhocSSCCLabelInput repeats the
  * six SSCC members under the same names and types, so values can be copied across one member at a
@@ -39,10 +40,17 @@
             set;
         }
 
+        private int _numberOfLabels;
         public int NumberOfLabels
         {
-            get;
-            set;
+            get
+            {
+                return _numberOfLabels;
+            }
+            set
+            {
+                _numberOfLabels = AdhocPrintingAmount.NotNegative(value);
+            }
         }
 
         public string ItemPropertyFilter
@@ -75,10 +83,17 @@
             set;
         }
 
+        private int _printCount;
         public int PrintCount
         {
-            get;
-            set;
+            get
+            {
+                return _printCount;
+            }
+            set
+            {
+                _printCount = AdhocPrintingAmount.NotNegative(value);
+            }
         }
 
         /// <summary>
@@ -137,19 +152,33 @@
             get;
             set;
         }
+        private int _sSSCCLabelQty;
         public int sSSCCLabelQty
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _sSSCCLabelQty;
+            }
+            set
+            {
+                _sSSCCLabelQty = AdhocPrintingAmount.NotNegative(value);
+            }
+        }
+        private double _sSSCCBatchQty;
         /// <summary>
         /// The batch quantity is a double and the label quantity an int, so batch amounts may be
         /// fractional while label counts are whole.
         /// </summary>
         public double sSSCCBatchQty
         {
-            get;
-            set;
+            get
+            {
+                return _sSSCCBatchQty;
+            }
+            set
+            {
+                _sSSCCBatchQty = AdhocPrintingAmount.NotNegative(value);
+            }
         }
         public string sSSCCBatchSerialNo
         {
@@ -173,6 +202,24 @@
     }
 
 
+
+    /// <summary>
+    /// Replaces amounts that cannot be printed with zero: negative ones and, for doubles, NaN and
+    /// infinity as well.
+    /// </summary>
+    internal static class AdhocPrintingAmount
+    {
+        internal static int NotNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        internal static double NotNegative(double value)
+        {
+            // NaN is not greater than zero either, so it ends up as zero too.
+            return value > 0 && !double.IsInfinity(value) ? value : 0;
+        }
+    }
 
     /// <summary>
     /// Carries only the SSCC printing inputs, without the rest of the ad hoc printing form.
@@ -184,15 +231,29 @@
             get;
             set;
         }
+        private int _sSSCCLabelQty;
         public int sSSCCLabelQty
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _sSSCCLabelQty;
+            }
+            set
+            {
+                _sSSCCLabelQty = AdhocPrintingAmount.NotNegative(value);
+            }
+        }
+        private double _sSSCCBatchQty;
         public double sSSCCBatchQty
         {
-            get;
-            set;
+            get
+            {
+                return _sSSCCBatchQty;
+            }
+            set
+            {
+                _sSSCCBatchQty = AdhocPrintingAmount.NotNegative(value);
+            }
         }
         public string sSSCCBatchSerialNo
         {
